PageTreeView can leave nodes unpainted. In the owner-draw modes, a node whose state is not exactly one of the three configured values gets neither fill nor text. When the control paints itself, only the background and the control's own Text appear, with no nodes at all.

Every node in view should be shown. States without a custom look should get the standard one, and a DrawNode handler must still be able to turn that off. The self-painted tree should show labels, connecting lines and expand marks, and raise DrawNode in the owner-draw modes. Node images and check boxes can wait.

The control has two painting routes, and both can lose nodes. OnDrawNode paints a node only when its whole state equals one of three resource values. OnPaint, which the framework calls only when UserPaint is among the styles, draws the background and the control's own Text into a bitmap and copies that bitmap to the screen. Which route runs depends on values read in the constructor, so I want both of them to be right.

In OnDrawNode the cause is that there is no last branch. When none of the three comparisons holds, the method goes straight to base.OnDrawNode, and nothing has told the framework to draw the node itself. In an owner-draw mode the framework leaves the label to the control unless DrawDefault is set on the event arguments. An unmatched node is therefore blank unless an attached handler paints it.

A combined state shows this well. Suppose the three resource values were 1, 16 and 64. A node that is both selected and focused arrives with state 17, and 17 equals none of them, so today it gets no fill and no text. With the new final branch, DrawDefault is true when the method reaches the base call, and the framework draws the usual label. A node with state 1 still takes its existing branch, and DrawDefault stays false.

I considered matching on individual flags instead, so that 17 would count as 1. That would change which custom look a node gets, and it would need a priority rule between the three looks that nothing in the code states. It would also still leave states that contain none of the configured flags. Falling back to the standard look covers every state and leaves the three custom looks alone.

The order of the fallback and the base call matters. Setting DrawDefault before base.OnDrawNode means an attached DrawNode handler sees it as true and can set it to false after painting the node itself. A handler that paints an unmatched node and ignores DrawDefault will now have the standard label drawn as well. That is a visible change for such a handler, but I cannot tell from the event arguments whether a handler has painted anything, so the handler has to make that choice.

The empty catch has the same effect as the missing branch: if a font or brush call throws, the node may be left without text. Setting DrawDefault there gives the node its standard label. I keep the exception swallowed as it is now, because an exception that escapes a paint callback is worse than a plain label.

OnPaint needs more work. With UserPaint the native control no longer draws its contents, and the method never looks at the nodes. The native control should still do the layout, so I can walk from TopNode through NextVisibleNode and ask each node for its Bounds. I stop at the first node whose bounds are empty or whose top is at or below the client height. That keeps the work proportional to what is on screen, and an empty tree ends at once because TopNode is null.

The alternative would be to clear UserPaint and let the native tree draw. The style comes from a resource on purpose, though, and overriding it would also drop the buffered drawing and the control Text that OnPaint produces. I would rather make the chosen mode work. The nodes go into the same buffer, after the Text and before base.OnPaint, so they reach the screen in the single existing copy.

For each node I build a DrawTreeNodeEventArgs and, in an owner-draw mode, pass it to OnDrawNode. The three custom looks and any DrawNode handlers then apply on this route as well, without a second copy of the branches. In OwnerDrawAll the bounds span the whole client width, and otherwise they are the label bounds, which matches what DrawNode handlers are told to expect. In Normal mode DrawNode should not be raised, so I set DrawDefault directly. The state I pass contains only Selected and Focused, so a custom look configured for another flag, such as Hot, does not appear on this route.

When DrawDefault is true here, no framework code is waiting to act on it, so the control has to paint the label itself. The standard label follows the node's own BackColor, ForeColor and NodeFont, and falls back to those of the control. A selected node is highlighted while the control has focus. Without focus it is drawn in the plain control colours if HideSelection is off, and like any other node if HideSelection is on.

LineColor is assigned in the constructor, but it has no effect while the native drawing is bypassed. I use it for the connecting lines and the expand mark, and I honour ShowLines, ShowRootLines and ShowPlusMinus. In OwnerDrawAll the whole row belongs to the handler, so the lines are drawn there only when DrawDefault is still true.

The line positions follow from the label bounds. Take a level 1 node with its label at left 38, top 16 and height 16, with an Indent of 19 and no image list or check boxes. The column centre is 38 minus 9, which is 29, and the row middle is 24. The horizontal line runs from 29 to 38, and the mark is a box starting at 25, 20. If the parent has a later sibling and root lines are on, a vertical line passes at 10. Today the same node produces no pixels at all in OnPaint.

Images and check boxes stay unpainted on this route, but the native layout still reserves room for them to the left of the label. I subtract the image width, plus 16 pixels for a state image, so that the expand mark falls near the spot that reacts to clicks. The native spacing probably differs by a few pixels when an image list is set, so that position should be checked by eye.

Tests should pin down three things. An unmatched state must leave DrawDefault true when DrawNode is raised, a matched state must leave it false, and a handler that resets it must be respected. For the self-painted route, rendering a small tree with an expanded parent and comparing the label areas with BackColor would show that every node in view is drawn. A further case in Normal mode should confirm that DrawNode is not raised.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree view whose colors, control styles, double-buffering and draw mode are read from
  * embedded resource values in the constructor, with the remaining text colors fixed in code.
- * OnDrawNode paints a node's background and text only when its whole state equals one of three
- * resource values, then always calls the base handler. OnPaint draws the background and the
- * control's own Text into an off-screen bitmap and copies that bitmap to the screen. Whether
+ * OnDrawNode paints a node's background and text itself when its whole state equals one of three
+ * resource values, asks for the standard drawing otherwise, then always calls the base handler.
+ * OnPaint draws the background, the control's own Text and the nodes in view into an off-screen
+ * bitmap and copies that bitmap to the screen. Whether
  * either override is called depends on the style and draw mode read in the constructor.
  */
 using System;
@@ -22,6 +23,10 @@
         Color backgroundColor,    // Background color.
             lineColor;            // Line color.
 
+        // Room the native layout keeps for a check box or state image, and half the expand mark.
+        const int StateImageWidth = 16,
+            ExpandMarkRadius = 4;
+
 
         // Methods
         public PageTreeView()
@@ -30,7 +35,7 @@
             // Init colors.
             backgroundColor = Color.FromArgb(EmbeddedResource.ReadInt32(7372), EmbeddedResource.ReadInt32(7376), EmbeddedResource.ReadInt32(7380));
             // lineColor is kept in a field and also becomes the LineColor property below, so the
-            // tree's connecting lines use it.
+            // tree's connecting lines use it, whether the native tree or OnPaint draws them.
             lineColor = Color.FromArgb(EmbeddedResource.ReadInt32(7384), EmbeddedResource.ReadInt32(7388), EmbeddedResource.ReadInt32(7392));
 
 
@@ -53,7 +58,7 @@
             //
             LineColor = lineColor;
             // Nodes reach OnDrawNode only if this value is an owner-draw mode; with Normal the
-            // native tree draws them.
+            // native tree draws them, or PaintNodes does when the control paints itself.
             DrawMode = (TreeViewDrawMode)EmbeddedResource.ReadInt32(7408);
         }
 
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Each branch fills the node bounds and redraws its text with its own font size, offset
-        /// and colors; any other state gets no custom drawing.
+        /// and colors; any other state is left to the standard drawing through DrawDefault.
         /// </summary>
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
@@ -118,18 +123,27 @@
                         new Rectangle(focusRectangle.X + EmbeddedResource.ReadInt32(7296), focusRectangle.Y + EmbeddedResource.ReadInt32(7300), focusRectangle.Width, focusRectangle.Height), ShapeStyles.StartFormat);
 
                 }
+                else
+                {
+                    // No custom look for this state, so the node gets the standard one.
+                    e.DrawDefault = true;
+                }
             }
             catch (Exception)
             {
-            }
-
-            // Reached even when drawing throws, because the catch is empty, so the base handler
-            // still raises DrawNode for attached handlers.
+                // A node that could not be painted here still gets its standard label.
+                e.DrawDefault = true;
+            }
+
+            // Reached even when drawing throws, because the catch does not rethrow, so the base
+            // handler still raises DrawNode. Attached handlers see DrawDefault as set above and
+            // can reset it when they paint the node themselves.
             base.OnDrawNode(e);
         }
 
         /// <summary>
         /// The framework calls this only when the styles set in the constructor include UserPaint.
+        /// The native tree draws nothing in that case, so the nodes are painted here as well.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -176,6 +190,10 @@
             gDC.DrawString(szMessage, myFont, myBrush, new Rectangle(h1, v1, w1, r.Height), ShapeStyles.StartFormat);   // Print text.
 
 
+            // Draw the nodes on the buffer, over the background and the text.
+            PaintNodes(gDC);
+
+
             // Paint handlers draw straight onto the screen here, before the buffered image is
             // copied over them.
             base.OnPaint(e);
@@ -189,5 +207,97 @@
             e.Graphics.DrawImage(doubleBufferedImage, EmbeddedResource.ReadInt32(7364), EmbeddedResource.ReadInt32(7368));
             doubleBufferedImage.Dispose();
         }
+
+        /// <summary>
+        /// Paints the nodes inside the client area, from the top one down. The native tree still
+        /// does the layout, so the node bounds are taken from it.
+        /// </summary>
+        void PaintNodes(Graphics gDC)
+        {
+            for (TreeNode node = TopNode; node != null; node = node.NextVisibleNode)
+            {
+                Rectangle label = node.Bounds;
+                if (label.IsEmpty || label.Top >= ClientSize.Height) break;
+
+                TreeNodeStates state = 0;
+                if (node.IsSelected) state |= TreeNodeStates.Selected;
+                if (node.IsSelected && Focused) state |= TreeNodeStates.Focused;
+
+                // OwnerDrawAll hands over the whole row, the other modes only the label.
+                bool wholeRow = DrawMode == TreeViewDrawMode.OwnerDrawAll;
+                Rectangle area = wholeRow ? new Rectangle(0, label.Y, ClientSize.Width, label.Height) : label;
+                DrawTreeNodeEventArgs args = new DrawTreeNodeEventArgs(gDC, node, area, state);
+
+                // DrawNode is not raised in Normal mode, as with the native drawing.
+                if (DrawMode == TreeViewDrawMode.Normal) args.DrawDefault = true;
+                else OnDrawNode(args);
+
+                if (args.DrawDefault) PaintDefaultLabel(gDC, node, label);
+                if (args.DrawDefault || !wholeRow) PaintConnectors(gDC, node, label);
+            }
+        }
+
+        /// <summary>
+        /// Paints the standard label: the node's own colors and font where set, else the control's.
+        /// </summary>
+        void PaintDefaultLabel(Graphics gDC, TreeNode node, Rectangle label)
+        {
+            Color fillColor = node.BackColor.IsEmpty ? BackColor : node.BackColor,
+                textColor = node.ForeColor.IsEmpty ? ForeColor : node.ForeColor;
+
+            if (node.IsSelected && (Focused || !HideSelection))
+            {
+                fillColor = Focused ? SystemColors.Highlight : SystemColors.Control;
+                textColor = Focused ? SystemColors.HighlightText : SystemColors.ControlText;
+            }
+
+            using (SolidBrush fillBrush = new SolidBrush(fillColor)) gDC.FillRectangle(fillBrush, label);
+            TextRenderer.DrawText(gDC, node.Text, node.NodeFont ?? Font, label, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// Paints the connecting lines and the expand mark to the left of a node's label.
+        /// </summary>
+        void PaintConnectors(Graphics gDC, TreeNode node, Rectangle label)
+        {
+            // Root nodes have a line column of their own only while root lines are shown.
+            if (node.Level == 0 && !ShowRootLines) return;
+
+            // Images and check boxes sit between the line column and the label.
+            int right = label.Left;
+            if (ImageList != null) right -= ImageList.ImageSize.Width;
+            if (CheckBoxes || StateImageList != null) right -= StateImageWidth;
+
+            int x = right - Indent / 2,
+                y = label.Top + label.Height / 2;
+            using Pen linePen = new Pen(LineColor);
+
+            if (ShowLines)
+            {
+                gDC.DrawLine(linePen, x, y, right, y);
+                if (node.Parent != null || node.PrevNode != null) gDC.DrawLine(linePen, x, label.Top, x, y);
+                if (node.NextNode != null) gDC.DrawLine(linePen, x, y, x, label.Bottom);
+
+                // The line of an ancestor passes through this row while it has a later sibling.
+                int column = x;
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    column -= Indent;
+                    if (parent.NextNode != null && (parent.Level > 0 || ShowRootLines))
+                        gDC.DrawLine(linePen, column, label.Top, column, label.Bottom);
+                }
+            }
+
+            if (ShowPlusMinus && node.Nodes.Count > 0)
+            {
+                Rectangle box = new Rectangle(x - ExpandMarkRadius, y - ExpandMarkRadius, 2 * ExpandMarkRadius, 2 * ExpandMarkRadius);
+                using (SolidBrush boxBrush = new SolidBrush(BackColor)) gDC.FillRectangle(boxBrush, box);
+                gDC.DrawRectangle(linePen, box);
+                gDC.DrawLine(linePen, x - 2, y, x + 2, y);
+                if (!node.IsExpanded) gDC.DrawLine(linePen, x, y - 2, x, y + 2);
+            }
+        }
     }
 }
